The database page tests only ever put figures for one user database on the server. Sessions, storage sizes and log counters all belong to sales, so a page or summary row that ignored the database name and took whatever the server holds would still pass. Please make the dashboard, transaction log and databases summary tests run with a second user database that has clearly different figures, and check that each database shows only its own numbers, including after sales changes or loses its sessions. Everything checked for sales today must stay checked. Only the tests are to change.

What these tests miss is separation between databases. In the dashboard test every session carries `DbName = "sales"` and the only storage row is for sales. In the log test every counter goes through `Counter`, which writes `Inst = "sales"`. In the summary test tempdb is there by permission, but the one storage row and the one counter both belong to sales. Nothing on the server competes with the figures being read.

That matters because the real collections on `SqlServer` hold rows for all databases at once, and a `SqlDb` has to pick its own. If the name check were lost somewhere in that picking, the dashboard would show server-wide counts under one database's title. With the present rows that mistake is invisible: at minute 1 the two sessions on the server are also the two sessions of sales, so a filtered count and an unfiltered one both give 2.

The most direct remedy is a neighbour with different numbers, and I call it stock. I want it present in the existing scenarios and not in a separate test of its own, because the existing checks for sales then become stronger without being touched: the same expected values must now hold while another database's rows sit beside them. A separate test would leave the old ones as blind as they are now and would repeat most of their setup.

The counter helper stands in the way. It removes every row whose `Cntr` matches the name before adding the new one, and it always adds for sales. Suppose stock has a "Log Flushes/sec" row of 2 and the test then sets the sales value to 4 for the second pass. Under the present `RemoveAll` the stock row goes as well, leaving only the sales row with 4. With the instance included in the condition, the sales row becomes 4 and the stock row stays at 2.

So `Counter` takes the database as a last, optional argument that defaults to "sales". The existing calls then read exactly as before, and only the calls for stock name their database. I prefer that to a required argument, since most calls are about sales and the file's own wording treats sales as the subject of these tests.

`Pass` has a smaller awkwardness. It stamps `LastTimeRefreshed` and refreshes a single `SqlDb`, so two databases would need two calls with the same minute. That works, but it describes one server refresh as two. I would rather have it take the minute and then any number of databases, set the time once and refresh each in turn. The helper is private and static, so the only calls to follow are the ones in this class.

For the dashboard, stock gets three sessions from the start, one of them running a SELECT, and none blocked. At minute 1 the server then holds five sessions, two for sales and three for stock. A count without the name check would give 5 where sales expects 2. Stock's own series should read 3 at that minute, with one active and none blocked or blocking, although session 51 is listed in `BlockingRequests`.

Minute 2 deserves care. The test clears all sessions there and expects sales to fall to 0, which an unfiltered count also gives on an empty list. I put one stock session back after the clear, so sales must still reach 0 while the server is not empty, and stock must read 1. The comment above those checks speaks of both sessions and of the sessions being cleared, so it has to say whose sessions it means.

Storage follows the same idea. Sales keeps 30, 20, 10 and 40 for data, index, unused and unallocated, with a maximum of 100. Stock gets 200, 150, 100 and 50 with a maximum of 500. No figure has the same value in both sets, so a row taken from the wrong database fails whichever way the mix-up goes. The third figure in the row is one these checks never read; I simply keep it equal to the size less the unallocated part, as it is for sales.

For the log counters I pick 8192 KB and 6144 KB, which show as 8 MB and 6 MB by the same conversion that turns 4096 KB into 4. Stock flushes twice in both passes, with 9000 bytes at first and 6000 afterwards, so its averages are 4500 and then 3000. Its seven flush waits stay in place while the sales waits drop from 3 to 0, which shows that changing one database leaves the other alone.

Those averages give a useful extra. For sales the highest average, 2000, belongs to the latest pass. For stock it belongs to the earlier one, so the maximum line must stay at 4500 when the newest average is lower. The present expectation of 2000 at every point already says that the line runs at the highest average over all its times, so I take this to be the same rule seen from the other side, not a new demand on the model.

In the summary test stock needs a permission row, since the child databases come from those, and then a storage row and a log size of its own: 500 MB and 6144 KB, which shows as 6 MB. The list should hold sales, stock and tempdb. If the log size were read from whichever counter came first, both user databases would show 2, and the stock check would fail.

Hiding system databases then leaves two rows, so the closing `Single()` without a condition no longer fits. I must not weaken it: it says both that nothing else remains and that the sales row is the same object. I keep both halves by comparing the full list of names with sales and stock and then checking `Assert.Same` for each of the two. That also shows that a user database other than sales survives the hiding.

I expect the model to satisfy all of this already, because the instance names and `DbName` fields suggest that it filters by database, but that still has to be confirmed by running the tests. If a stock check fails, the likely cause is a missing name check in the model, and that is where I would look before doubting the figures. No production code is involved here, and nothing outside these tests should notice.

@@ -4,6 +4,8 @@
  * each refresh with a chosen time. Each test then runs passes at fixed minutes and compares the
  * series' keys and values. The summary test creates child databases from permission rows and
  * refreshes them, then has SqlDbSummaryVM build its rows with and without system databases.
+ * Every test keeps a second user database, stock, on the same server and checks both, so a
+ * figure that crosses from one database to the other shows up.
  */
 using System;
 using System.Linq;
@@ -28,20 +30,24 @@
         // An hour between refreshes keeps two points per series (CollectionDataPoints).
         private static SqlServer Server() => new SqlServer("DBHOST", 3600, "", "");
 
-        private static void Counter(SqlServer server, string name, long value)
+        private static void Counter(SqlServer server, string name, long value, string database = "sales")
         {
-            // Removing before adding keeps one row per counter name, so a later call replaces the
-            // value the next pass reads.
-            server.DatabasePerfCountersList.RemoveAll(c => c.Cntr == name);
-            // The instance name ties the counter to the sales database.
-            server.DatabasePerfCountersList.Add(new PCntr { Obj = "SQLServer:Databases", Cntr = name, Inst = "sales", Val = value.ToString(), Type = 65792 });
+            // Removing before adding keeps one row per counter name and database, so a later call
+            // replaces the value the next pass reads and leaves the other database's row alone.
+            server.DatabasePerfCountersList.RemoveAll(c => c.Cntr == name && c.Inst == database);
+            // The instance name ties the counter to its database.
+            server.DatabasePerfCountersList.Add(new PCntr { Obj = "SQLServer:Databases", Cntr = name, Inst = database, Val = value.ToString(), Type = 65792 });
         }
 
-        private static void Pass(SqlServer server, SqlDb db, int minute)
+        private static void Pass(SqlServer server, int minute, params SqlDb[] dbs)
         {
-            // The refresh time is set before RefreshData, which stamps the new points with it.
+            // The refresh time is set once, before any RefreshData, which stamps the new points
+            // with it.
             server.LastTimeRefreshed = T0.AddMinutes(minute);
-            db.RefreshData();
+            foreach (var db in dbs)
+            {
+                db.RefreshData();
+            }
         }
 
         [Fact]
@@ -49,21 +55,29 @@
         {
             var server = Server();
             var db = new SqlDb(server, "sales");
+            // The second database is busier and larger than sales, so no figure fits both.
+            var stock = new SqlDb(server, "stock");
             server.SessionRequests.Add(new SessionRequest { SessionId = 51, RequestId = 1, DbName = "sales", Command = "SELECT", BlockingSpid = "0" });
+            server.SessionRequests.Add(new SessionRequest { SessionId = 61, RequestId = 1, DbName = "stock", Command = "SELECT", BlockingSpid = "0" });
+            server.SessionRequests.Add(new SessionRequest { SessionId = 62, DbName = "stock", BlockingSpid = "0" });
+            server.SessionRequests.Add(new SessionRequest { SessionId = 63, DbName = "stock", BlockingSpid = "0" });
             // Per the assertion below, 30, 20 and 10 come out as data, index and unused, 40 as
             // unallocated, and 100 as the maximum storage size.
             server.DbStorage.Rows.Add("sales", 100d, 40d, 60d, 30d, 20d, 10d);
-            Pass(server, db, 0);
+            server.DbStorage.Rows.Add("stock", 500d, 50d, 450d, 200d, 150d, 100d);
+            Pass(server, 0, db, stock);
             server.SessionRequests.Add(new SessionRequest { SessionId = 52, DbName = "sales", BlockingSpid = "51" });
             server.BlockingRequests.Add(new SessionRequest { SessionId = 51 });
-            Pass(server, db, 1);
+            Pass(server, 1, db, stock);
+            // Only a stock session is left, so sales has to reach 0 on a server that is not idle.
             server.SessionRequests.Clear();
-            Pass(server, db, 2);
+            server.SessionRequests.Add(new SessionRequest { SessionId = 61, RequestId = 1, DbName = "stock", Command = "SELECT", BlockingSpid = "0" });
+            Pass(server, 2, db, stock);
 
             // The first pass is dropped; each point carries its refresh's time.
             Assert.Equal(new[] { T0.AddMinutes(1), T0.AddMinutes(2) }, db.AllConnsPoints.Select(p => p.Key));
-            // At minute 1 both sessions are open, with one active, 52 blocked and 51 blocking; at
-            // minute 2 the sessions are cleared, so each count falls to 0.
+            // At minute 1 both sales sessions are open, with one active, 52 blocked and 51
+            // blocking; at minute 2 sales has no session left, so each count falls to 0.
             Assert.Equal(new[] { 2d, 0d }, db.AllConnsPoints.Select(p => p.Value));
             Assert.Equal(new[] { 1d, 0d }, db.ActiveConnsPoints.Select(p => p.Value));
             Assert.Equal(new[] { 1d, 0d }, db.BlockedConnsPoints.Select(p => p.Value));
@@ -74,6 +88,17 @@
             Assert.Equal(T0.AddMinutes(2), storage.Key);
             Assert.Equal(new[] { 30d, 20d, 10d, 40d }, new[] { storage.Data, storage.Index, storage.Unused, storage.Unallocated });
             Assert.Equal(100, db.MaximumStorageSize);
+
+            // Stock has its own three sessions, then one, and takes no part in the sales blocking.
+            Assert.Equal(new[] { T0.AddMinutes(1), T0.AddMinutes(2) }, stock.AllConnsPoints.Select(p => p.Key));
+            Assert.Equal(new[] { 3d, 1d }, stock.AllConnsPoints.Select(p => p.Value));
+            Assert.Equal(new[] { 1d, 1d }, stock.ActiveConnsPoints.Select(p => p.Value));
+            Assert.Equal(new[] { 0d, 0d }, stock.BlockedConnsPoints.Select(p => p.Value));
+            Assert.Equal(new[] { 0d, 0d }, stock.BlockingConnsPoints.Select(p => p.Value));
+            Assert.Equal(3, stock.MaximumConnections);
+            var stockStorage = stock.StoragePoints.Last();
+            Assert.Equal(new[] { 200d, 150d, 100d, 50d }, new[] { stockStorage.Data, stockStorage.Index, stockStorage.Unused, stockStorage.Unallocated });
+            Assert.Equal(500, stock.MaximumStorageSize);
         }
 
         [Fact]
@@ -87,10 +112,18 @@
             Counter(server, "Log Flushes/sec", 10);
             Counter(server, "Log Bytes Flushed/sec", 8000);
             Counter(server, "Log Flush Waits/sec", 3);
-            Pass(server, db, 0);
+            // The same counters for a second database, each with a value sales never has.
+            var stock = new SqlDb(server, "stock");
+            Counter(server, "Log File(s) Size (KB)", 8192, "stock");
+            Counter(server, "Log File(s) Used Size (KB)", 6144, "stock");
+            Counter(server, "Log Flushes/sec", 2, "stock");
+            Counter(server, "Log Bytes Flushed/sec", 9000, "stock");
+            Counter(server, "Log Flush Waits/sec", 7, "stock");
+            Pass(server, 0, db, stock);
             Counter(server, "Log Flushes/sec", 4);
             Counter(server, "Log Flush Waits/sec", 0);
-            Pass(server, db, 1);
+            Counter(server, "Log Bytes Flushed/sec", 6000, "stock");
+            Pass(server, 1, db, stock);
 
             Assert.Equal(new[] { 4d, 4d }, db.LogSizeMbPoints.Select(p => p.Value));
             Assert.Equal(new[] { 1d, 1d }, db.LogUsedMbPoints.Select(p => p.Value));
@@ -105,6 +138,18 @@
             Assert.Equal(db.AvgLogBytesPerFlushPoints.Select(p => p.Key), db.MaxLogBytesPerFlushPoints.Select(p => p.Key));
             Assert.All(db.MaxLogBytesPerFlushPoints, p => Assert.Equal(2000d, p.Value));
             Assert.Equal(4, db.MaximumLogFileSizeMb);
+
+            // Stock keeps its flushes and waits while those of sales change.
+            Assert.Equal(new[] { 8d, 8d }, stock.LogSizeMbPoints.Select(p => p.Value));
+            Assert.Equal(new[] { 6d, 6d }, stock.LogUsedMbPoints.Select(p => p.Value));
+            Assert.Equal(new[] { 2d, 2d }, stock.LogFlushesPoints.Select(p => p.Value));
+            Assert.Equal(new[] { 7d, 7d }, stock.LogFlushWaitsPoints.Select(p => p.Value));
+            // 9000 / 2 = 4500, then 6000 / 2 = 3000: here the highest average is the earlier one,
+            // and the maximum line stays on it.
+            Assert.Equal(new[] { 4500d, 3000d }, stock.AvgLogBytesPerFlushPoints.Select(p => p.Value));
+            Assert.Equal(stock.AvgLogBytesPerFlushPoints.Select(p => p.Key), stock.MaxLogBytesPerFlushPoints.Select(p => p.Key));
+            Assert.All(stock.MaxLogBytesPerFlushPoints, p => Assert.Equal(4500d, p.Value));
+            Assert.Equal(8, stock.MaximumLogFileSizeMb);
         }
 
         [Fact]
@@ -112,29 +157,38 @@
         {
             var server = Server();
             server.DbPerms.Rows.Add("sales", "CONNECT");
+            server.DbPerms.Rows.Add("stock", "CONNECT");
             server.DbPerms.Rows.Add("tempdb", "CONNECT");
-            // Child databases are created from the permission rows, one per name: here sales and
-            // tempdb.
+            // Child databases are created from the permission rows, one per name: here sales,
+            // stock and tempdb.
             server.SyncChildDbMembersFromPerms();
             server.DbStorage.Rows.Add("sales", 100d, 40d, 60d, 30d, 20d, 10d);
+            server.DbStorage.Rows.Add("stock", 500d, 50d, 450d, 200d, 150d, 100d);
             Counter(server, "Log File(s) Size (KB)", 2048);
+            Counter(server, "Log File(s) Size (KB)", 6144, "stock");
             // The summary reads values that only a refresh fills in, such as the log size from the
             // counter.
             server.ChildSqlDbs.ForEach(d => d.RefreshData());
             var summary = new SqlDbSummaryVM { SqlServer = server };
 
             summary.UpdateCollections();
-            Assert.Equal(new[] { "sales", "tempdb" }, summary.DbMetaDataList.Select(m => m.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "sales", "stock", "tempdb" }, summary.DbMetaDataList.Select(m => m.Name).OrderBy(n => n));
             var sales = summary.DbMetaDataList.Single(m => m.Name == "sales");
             Assert.Equal(100, sales.SizeMb);
             // 2048 KB of log file shows as 2 MB.
             Assert.Equal(2, sales.LogMb);
+            // The stock row shows its own size and its own 6144 KB of log file.
+            var stock = summary.DbMetaDataList.Single(m => m.Name == "stock");
+            Assert.Equal(500, stock.SizeMb);
+            Assert.Equal(6, stock.LogMb);
 
             summary.ShowSysDbs = false;
             summary.UpdateCollections();
-            // Hiding system databases drops tempdb, and the remaining row is the same object, not
-            // a rebuilt one.
-            Assert.Same(sales, summary.DbMetaDataList.Single());
+            // Hiding system databases drops only tempdb, and the remaining rows are the same
+            // objects, not rebuilt ones.
+            Assert.Equal(new[] { "sales", "stock" }, summary.DbMetaDataList.Select(m => m.Name).OrderBy(n => n));
+            Assert.Same(sales, summary.DbMetaDataList.Single(m => m.Name == "sales"));
+            Assert.Same(stock, summary.DbMetaDataList.Single(m => m.Name == "stock"));
         }
     }
 }
